The activities panel exposes its four numbered buttons and their labels only as separately named fields. A view that opens a varying set of activities has to repeat the same code for each button to caption it, hide it, recognise a click on it or mark it as chosen.

Let views work with these buttons by number: caption and show the wanted ones while hiding the rest, ask which number a clicked object belongs to, and mark one button as chosen with a colour that is undone when the choice moves or the button is hidden. Existing fields must keep working.

The panel caches its numbered buttons as individual public fields: btn_4_sp and btn_4_1_txt are typical, each filled in OnAwake by its own path lookup and set to null in OnDestroy. The number exists only as part of the identifier. Code that holds a number, say from a list of open activities, has no way to get from it to the sprite or the label, so it has to spell out a branch or a line for each button.

That is awkward for a panel whose name promises dynamic activities. I know that DynamicActivitiesFaceView derives from this class, calls base.OnAwake first in its own OnAwake and base.OnDestroy in its OnDestroy. So whatever I add here is ready by the time the rest of the subclass's OnAwake runs, and the subclass probably is where the repeated per-button code would otherwise grow.

Three things are needed together for a row of buttons like this: say which are shown and with what text, translate a clicked object back to a number, and mark the chosen one. I want all three to share one numbering, 1 to 4, because that is what the field names already use. Zero is then free to mean none, both for an object that is not one of the buttons and for a panel with no choice made.

The simplest base for this is two private arrays built from the fields straight after the last numbered lookup. They hold the same objects as the fields, so a view that sets btn_4_1_txt directly and a view that goes by number act on the same label. I could replace the eight fields with the arrays, but they are public and subclasses may use them, so they stay exactly as they are. I could also look the nodes up again by a composed path whenever a number comes in, but that repeats work OnAwake has already done and spreads the path strings over a second place.

Building the arrays must not make OnAwake stricter than it is. A node without the requested component leaves its field null today, and copying a null into an array is harmless. For that reason I do not read the buttons' colours in OnAwake, tempting as it is to record all four up front: reading a colour through a null sprite would make the whole panel fail to open where it opens now. A missing component surfaces only when one of the new members touches that button.

For showing, I take an array of captions in which position decides the number. An entry that is null, or that lies beyond the end of the array, hides its button. Taking only a count would be shorter, but then button 2 could not be hidden while button 3 stays, and an activity that has closed is just such a case. An empty string is still a caption, so that button is shown with an empty label.

Take the captions "Gifts", null and "Ranking". With the present lines a view has to write the first text to btn_1_1_txt and the third to btn_3_1_txt, then deactivate the objects of btn_2_sp and btn_4_sp, each by name. With the new method one call leaves buttons 1 and 3 active with those texts and makes 2 and 4 inactive. Hiding the sprite's object is enough, because the lookup path puts btn_4_1_txt beneath btn_4_sp, and I rely on the same nesting for the others.

Five captions cannot fit on four buttons. Dropping the fifth silently would hide an activity without any sign of it, so I throw an ArgumentException, and I do it before the loop so that no button has been altered when it is thrown. I write System.ArgumentException in full rather than importing System, since that namespace brings its own Object and Random alongside the ones from UnityEngine.

Finding the number of a clicked object is a comparison with each sprite's gameObject. If the object of btn_3_sp comes in, the answer is 3, and the object of Btn_qmbjl_sp gives 0, since that button carries no number and is not in the arrays. I compare only with the sprite's own object and not with the label beneath it, on the assumption that the collider probably sits on the sprite node. That still has to be checked against the prefab.

Marking the choice is where state comes in. I let the caller pass the colour, because nothing in the panel tells me what a chosen button should look like. The panel remembers the number and the colour the sprite had just before. If button 3 is white and is selected with yellow, it turns yellow and the selected number is 3. Selecting button 1 next gives button 3 its white back, then tints button 1. Selecting the same button again with another colour also works, since its own colour is put back before it is read again.

A few orderings matter. The range of the number is checked before the old choice is undone, so a call with 0 or 5 throws and leaves the current choice alone. When the captions hide the chosen button, its colour is restored and the number falls back to 0; otherwise the button would come back later still tinted, while the view believes nothing is chosen. Selecting a button that is already hidden is allowed and simply tints it, which lets a view choose first and show afterwards.

There is one interaction I have to check in the prefab. If a button node also carries an NGUI component that animates the sprite's colour on hover or press, that component probably writes the same colour property and could overwrite the tint. The label's colour is never written by the new code, although a tint with low alpha probably fades the label as well, because it lies beneath the sprite.

Teardown follows the existing habit: after base.OnDestroy the arrays become null next to the fields they mirror, and the selected number returns to 0. I do not restore the tinted colour there, since the widgets may already be gone at that point. Two comments need adjusting. The header says that every field is set to null, which does not hold for a number, and the summary above OnDestroy should mention the reset of the choice.

A test should build a view with the expected nodes and pin down the caption case with a null in the middle, an empty array hiding all four, and five captions throwing with every button untouched. It should also check that each sprite's object maps to its number and a foreign object to 0. For the choice, it should move from one button to another and compare the first one's colour with its starting value, then hide the chosen button and expect both the old colour and a selected number of 0. Finally, it should confirm that the public fields are the very objects on which the numbered calls act.

@@ -3,8 +3,10 @@
  * texture background, four button sprites with their labels, a countdown label, a close sprite, an
  * equipment area, a shop area with a UIButton and price labels, and a scrolling button panel. Each
  * lookup walks a slash-separated path from mTransform. A missing node throws, and a node without
- * the requested component yields null. OnDestroy runs the base teardown and then sets every field
- * to null, so nothing is usable after it.
+ * the requested component yields null. The four numbered buttons can also be driven by number, 1 to
+ * 4: captioned and shown or hidden, recognised from a clicked object, and marked as chosen with a
+ * tint. OnDestroy runs the base teardown and then sets every cached reference to null, so nothing
+ * is usable after it.
  */
 using UnityEngine;
 using UI;
@@ -30,6 +32,12 @@
   public UISprite btn_4_sp;
   [HideInInspector]
   public UILabel btn_4_1_txt;
+  // The numbered buttons and their labels once more, in order: button N sits at index N - 1.
+  private UISprite[] numBtn_sps;
+  private UILabel[] numBtn_txts;
+  // Number of the tinted button, 0 when there is none, and the colour it had before the tint.
+  private int selectedNumBtn;
+  private Color selectedOwnColor;
   [HideInInspector]
   public UISprite Btn_qmbjl_sp;
   [HideInInspector]
@@ -84,6 +92,10 @@
     btn_3_1_txt = mTransform.Find("xiaoYeQian_go/btn_3_sp/btn_3_1_txt").GetComponent<UILabel> ();
     btn_4_sp = mTransform.Find("xiaoYeQian_go/btn_4_sp").GetComponent<UISprite> ();
     btn_4_1_txt = mTransform.Find("xiaoYeQian_go/btn_4_sp/btn_4_1_txt").GetComponent<UILabel> ();
+    // The arrays hold the same objects as the numbered fields, so both ways of reaching a button
+    // act on one sprite and one label.
+    numBtn_sps = new UISprite[] { btn_1_sp, btn_2_sp, btn_3_sp, btn_4_sp };
+    numBtn_txts = new UILabel[] { btn_1_1_txt, btn_2_1_txt, btn_3_1_txt, btn_4_1_txt };
     // qmbjl_txt is found inside Btn_qmbjl_sp, following the same button-and-label nesting.
     Btn_qmbjl_sp = mTransform.Find("Btn_qmbjl_sp").GetComponent<UISprite> ();
     qmbjl_txt = mTransform.Find("Btn_qmbjl_sp/qmbjl_txt").GetComponent<UILabel> ();
@@ -113,10 +125,90 @@
     Btn_sp = mTransform.Find("SvBtn_pn/Btn_sp").GetComponent<UISprite> ();
     }
 
-
-  /// <summary>
-  /// After the base teardown, every reference from OnAwake is nulled, in the same order as the
-  /// lookups.
+  /// <summary>
+  /// Number of the button marked by SelectNumberedButton, or 0 when none is marked.
+  /// </summary>
+  public int SelectedNumberedButton
+  {
+    get { return selectedNumBtn; }
+  }
+
+  /// <summary>
+  /// Shows button N with captions[N - 1]. A null or missing caption hides its button, and hiding
+  /// the marked button also clears the mark.
+  /// </summary>
+  public void ShowNumberedButtons(string[] captions)
+  {
+    if (captions.Length > numBtn_sps.Length)
+    {
+      throw new System.ArgumentException("More captions than numbered buttons: " + captions.Length, "captions");
+    }
+    for (int i = 0; i < numBtn_sps.Length; i++)
+    {
+      bool shown = i < captions.Length && captions[i] != null;
+      if (shown)
+      {
+        numBtn_txts[i].text = captions[i];
+      }
+      else if (selectedNumBtn == i + 1)
+      {
+        ClearNumberedButtonSelection();
+      }
+      // The label is a child of the sprite, so it is shown and hidden with it.
+      numBtn_sps[i].gameObject.SetActive(shown);
+    }
+  }
+
+  /// <summary>
+  /// Number of the button whose sprite sits on the given object, or 0 if it is none of them.
+  /// </summary>
+  public int FindNumberedButton(GameObject go)
+  {
+    for (int i = 0; i < numBtn_sps.Length; i++)
+    {
+      if (numBtn_sps[i].gameObject == go)
+      {
+        return i + 1;
+      }
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Marks one button by tinting its sprite. The button marked before gets its own colour back.
+  /// </summary>
+  public void SelectNumberedButton(int number, Color tint)
+  {
+    if (number < 1 || number > numBtn_sps.Length)
+    {
+      throw new System.ArgumentOutOfRangeException("number");
+    }
+    // Clearing first also keeps a repeated selection from taking the tint for the own colour.
+    ClearNumberedButtonSelection();
+    UISprite sp = numBtn_sps[number - 1];
+    selectedOwnColor = sp.color;
+    sp.color = tint;
+    selectedNumBtn = number;
+  }
+
+  /// <summary>
+  /// Gives the marked button its own colour back. Does nothing when none is marked.
+  /// </summary>
+  public void ClearNumberedButtonSelection()
+  {
+    if (selectedNumBtn == 0)
+    {
+      return;
+    }
+    numBtn_sps[selectedNumBtn - 1].color = selectedOwnColor;
+    selectedNumBtn = 0;
+  }
+
+
+  /// <summary>
+  /// After the base teardown, every reference from OnAwake is nulled, in the same order as it was
+  /// set there. The marked button is forgotten without restoring its colour, as its sprite may
+  /// already be gone.
   /// </summary>
   public override void OnDestroy()
   {
@@ -131,6 +223,9 @@
     btn_3_1_txt = null;
     btn_4_sp = null;
     btn_4_1_txt = null;
+    numBtn_sps = null;
+    numBtn_txts = null;
+    selectedNumBtn = 0;
     Btn_qmbjl_sp = null;
     qmbjl_txt = null;
     daoJiShi_txt = null;
